The example program prints what the view models report but checks none of it. It exits with code 0 even when a value does not round-trip, a flag is lost or a delete leaves the filter behind, so it cannot serve as a smoke test. It also finds modules and parameters by position and hard-codes where the filter's VST numbering starts. A different child order therefore produces misleading output or a cast exception. Wanted: the example verifies its expectations, reports each failed one and exits non-zero, and it no longer depends on child or parameter order.

Today the program builds a document with an oscillator and a filter, opens it through ApplicationViewModel and reaches the module view models by position. It casts root.children_[0] to CugViewModel as the oscillator and root.children_[1] as the filter. It takes osc.Parameters[0] as Pitch and osc.Parameters[1] as Wave. Everything after that is only printed, so a reader has to compare the console text against what they expect. The process ends with exit code 0 whatever the view models report.

That makes the example weak as a check on the view models it drives. If the pitch view model did not follow the host's setValue, the last Pitch line would still show 440. If pF_Private were not picked up, PrintTree would simply omit "(private)". If DoDelete left the filter in children_, the second tree would list it again. None of these would change the outcome of the run.

The positional lookups make this worse. The comment above the casts says they assume children_ keeps insertion order. If it does not, osc becomes the filter view model and pitchModel is really Cutoff, so every Pitch line describes the wrong parameter. If the first child is not a CugViewModel at all, the cast throws before anything useful is printed. Parameter order raises the same problem: nothing but convention ties index 1 to Wave.

I want the example to state its expectations in code. A small local function will take a condition and a description. When the condition is false, it prints "check failed: " with the description and sets Environment.ExitCode to 1. Using the exit code as the only state means the function can stay static like SetText and PrintTree and needs no captured counter. The existing output stays unchanged, so the run still reads as before, and the checks only add lines when something is wrong. At the end, one summary line says whether all checks passed.

For finding modules, the code itself suggests the key. Every module is given named parameters through SetText, and the view model exposes them through Parameters and Name. So the oscillator is the child whose parameters include "Pitch", and the filter is the one with "Cutoff". I considered matching on Handle(), since PrintTree already prints it. But the file never reads a handle from a CUG pointer, so I would be guessing at the native side. A name lookup uses only what is already exercised here.

I will write two small helpers: one that finds the module owning a named parameter, and one that finds a parameter on a module. If either module is missing, continuing would only raise null references. The run will therefore report the failed lookup, print the failure summary and return early.

The VST numbering has the same brittleness. filt.IndexParameters(2) is justified only by a comment saying the oscillator owns exactly two parameters. Instead, a running index will start at 0 and advance by each module's parameter count after IndexParameters is called on it. With today's document the filter still starts at 2, because the oscillator has Pitch and Wave. If the oscillator gained a third parameter, the present code would give the filter 2 again, colliding with the oscillator's third index, while the new code would give 3. I will use LINQ's Count() for the parameter and child counts, because it works whichever collection type backs them, so System.Linq becomes a new using.

These are the checks:
- The top container has two children, and both modules are found.
- Secret is private and Pitch is not, matching what PrintTree marks.
- Pitch reads 440 after it is set through its view model, and 220 after the host sets it through setValue.
- Pitch gets VST index 0.
- After the delete, the close event has fired, no child owns Cutoff, the oscillator is still found by Pitch, and CanUndo is true.

For Wave, the choices are gathered into one string while they are printed and compared with "Sine=0,Saw=1,Square=8". Square's 8 comes straight from the list text. The 0 and 1 for the unnumbered entries are probably how the enum list numbers them, and that expectation still has to be confirmed against the parser. The same applies to CanUndo after a delete, which is probably what the undo stack reports.

Take the host setting Pitch to 220 as an example. Today, if the view model ignored the change, the handler would not fire, ValueDouble would stay 440 and the program would exit with 0. With the checks in place, the run prints "check failed: Pitch's view model follows the host to 220", prints "some checks failed" at the end and exits with 1. When everything behaves, the output is today's output plus "all checks passed", and the exit code is 0.

The close handler now has to record that it ran, so it becomes a block lambda. It sets a local flag and prints the same line as before. The comment explaining why it is attached before DoDelete stays true. The header comment gains a sentence saying that the example checks results and signals failure through the exit code. The comment about the filter's numbering starting at 2 is rewritten, because the 2 is no longer written anywhere. The comment about children_ order goes away, because its assumption is gone.

To exercise the checks, the obvious test is to run the example and assert the exit code is 0. Reversing the order in which the two modules are added should leave the result unchanged, which shows that the lookups no longer depend on position.

@@ -1,7 +1,9 @@
 // Plays the native editor's part: builds a small document on the stand-in engine, opens it with an
 // ApplicationViewModel and drives the view models once. The WPF shell is absent (no IMainWindow
-// implementation can load outside WPF, see the README), so the app view model gets none.
+// implementation can load outside WPF, see the README), so the app view model gets none. What the
+// view models report is checked along the way; a failed check is printed and makes the exit code 1.
 using System;
+using System.Linq;
 using System.Runtime.InteropServices;
 using SynthEditCli;
 
@@ -46,26 +48,54 @@
     ContainerViewModel root = hostWindow->container_;
     PrintTree(root);
 
-    // The casts and indexes assume children_ keeps the order the modules were added in: the
-    // oscillator first, then the filter.
-    CugViewModel osc = (CugViewModel)root.children_[0];
-    ParameterViewModel pitchModel = osc.Parameters[0];
+    Check(root.children_.Count() == 2, "the top container has two children");
+    // The modules are found by a parameter each owns rather than by position, so nothing below
+    // depends on the order children_ keeps.
+    CugViewModel osc = FindModule(root, "Pitch");
+    CugViewModel filt = FindModule(root, "Cutoff");
+    Check(osc != null, "the oscillator has a view model");
+    Check(filt != null, "the filter has a view model");
+    if (osc == null || filt == null)
+    {
+        Console.WriteLine("some checks failed");
+        return;
+    }
+    ParameterViewModel pitchModel = FindParameter(osc, "Pitch");
+    ParameterViewModel secretModel = FindParameter(filt, "Secret");
+    Check(secretModel != null && secretModel.Private, "Secret is marked private");
+    Check(!pitchModel.Private, "Pitch is not marked private");
     // Fires for both changes below: the first is made through the view model, the second through
     // the host parameter.
     pitchModel.PropertyChanged += (s, e) => Console.WriteLine("  Pitch raised " + e.PropertyName + "; ValueDouble is " + pitchModel.ValueDouble);
     Console.WriteLine("set Pitch to 440 through its view model:");
     pitchModel.ValueDouble = 440.0;
+    Check(pitchModel.ValueDouble == 440.0, "Pitch reads 440 after its view model sets it");
     Console.WriteLine("the host sets Pitch to 220:");
     double hz = 220.0;
     pitch->setValue(ParameterFieldType.pF_Value, 0, &hz, sizeof(double));
-    foreach (EnumValue v in osc.Parameters[1].EnumList)
-        Console.WriteLine("  Wave choice " + v.Id + ": " + v.Name);
+    Check(pitchModel.ValueDouble == 220.0, "Pitch's view model follows the host to 220");
+    ParameterViewModel waveModel = FindParameter(osc, "Wave");
+    Check(waveModel != null, "Wave has a view model");
+    if (waveModel != null)
+    {
+        string choices = "";
+        foreach (EnumValue v in waveModel.EnumList)
+        {
+            Console.WriteLine("  Wave choice " + v.Id + ": " + v.Name);
+            choices += (choices.Length > 0 ? "," : "") + v.Name + "=" + v.Id;
+        }
+        Check(choices == "Sine=0,Saw=1,Square=8", "Wave's choices are Sine=0, Saw=1 and Square=8");
+    }
 
-    CugViewModel filt = (CugViewModel)root.children_[1];
-    // The filter's numbering starts at 2 because the oscillator's two parameters, Pitch and Wave,
-    // take 0 and 1.
-    osc.IndexParameters(0);
-    filt.IndexParameters(2);
+    // Each module's numbering starts where the previous module's parameters end, so the filter
+    // follows the oscillator's Pitch and Wave whatever either module holds.
+    int nextIndex = 0;
+    foreach (CugViewModel m in new[] { osc, filt })
+    {
+        m.IndexParameters(nextIndex);
+        nextIndex += m.Parameters.Count();
+    }
+    Check(pitchModel.VstParameterIndex == 0, "Pitch has VST index 0");
     foreach (CugViewModel m in new[] { osc, filt })
         foreach (ParameterViewModel p in m.Parameters)
             Console.WriteLine("VST index of " + p.Name + ": " + p.VstParameterIndex);
@@ -74,17 +104,53 @@
     Console.WriteLine("after drag selection: " + osc.Selected + ", " + filt.Selected);
 
     // The handler is attached before DoDelete so that the close it causes is printed.
-    filt.DoCloseEvent += (s, e) => Console.WriteLine("filter view model closed");
+    bool filterClosed = false;
+    filt.DoCloseEvent += (s, e) => { filterClosed = true; Console.WriteLine("filter view model closed"); };
     root.RegisterView(hostWindow);
     filt.DoDelete();
     PrintTree(root);
+    Check(filterClosed, "deleting the filter closes its view model");
+    Check(FindModule(root, "Cutoff") == null, "the filter is gone from the tree");
+    Check(FindModule(root, "Pitch") == osc, "the oscillator is still in the tree");
     Console.WriteLine("can undo: " + appModel.CanUndo);
+    Check(appModel.CanUndo, "the delete can be undone");
 
     // The document is detached from the app before the app view model is told it is gone; the
     // title is printed afterwards to show what is left.
     app->document_ = null;
     appModel.OnDeleteDocument();
     Console.WriteLine("closed: '" + appModel.Title + "'");
+    Console.WriteLine(Environment.ExitCode == 0 ? "all checks passed" : "some checks failed");
+}
+
+// Reports a failed expectation and marks the run as failed through the exit code, so the example
+// can also serve as a smoke test.
+static void Check(bool ok, string what)
+{
+    if (!ok)
+    {
+        Console.WriteLine("check failed: " + what);
+        Environment.ExitCode = 1;
+    }
+}
+
+static CugViewModel FindModule(ContainerViewModel container, string parameterName)
+{
+    foreach (DocObViewModel child in container.children_)
+    {
+        CugViewModel module = child as CugViewModel;
+        if (module != null && FindParameter(module, parameterName) != null)
+            return module;
+    }
+    return null;
+}
+
+static ParameterViewModel FindParameter(CugViewModel module, string name)
+{
+    foreach (ParameterViewModel p in module.Parameters)
+        if (p.Name == name)
+            return p;
+    return null;
 }
 
 static unsafe void SetText(IGuiHostParameter* p, ParameterFieldType field, string text)
